The long-press selection test barely checks what Mluv says. It would pass if the whole text were spoken instead of the selected word, and it never listens after a sentence or everything is selected. We want each selection's speech checked exactly, alongside speech with nothing selected, so that a wrong selection cannot go unnoticed.

The test types "ab cd. e" and then holds for 1300, 2300 and 3500 ms, expecting the shadowed text to grow from "ab" to "ab cd." to all of it. Mluv is tapped only after the first hold, and its output goes through a substring check for "SPEAK: ab". The comment promises that Mluv speaks only the selection, but the chosen text defeats that check: every wider reading also begins with "ab". If the app ignored the selection and printed "SPEAK: ab cd. e", the present assertion would still pass. After the two longer holds only the drawing is checked, so speech could fall out of step with the shadow there unnoticed.

The cure is to compare the whole SPEAK line. I could add a negative check for "SPEAK: ab cd" after the first hold, but that handles one word and would need a different exclusion for the sentence. A small helper that taps Mluv, splits the output into trimmed lines, picks the one starting with "SPEAK:" and compares it for equality serves every width alike. With "SPEAK: ab cd. e" as output and "ab" expected, the old check passes and the new one fails; with "SPEAK: ab" both pass. Requiring a single such line also catches the text being spoken twice or in pieces.

I also want a baseline before the first hold: with nothing selected, Mluv should speak "ab cd. e". That shows the narrower speech afterwards comes from the selection. The 3500 ms hold ends with the same words, so speech alone cannot tell it from no selection; the existing shadow assertion has to stay beside it, as do the other two.

Trimming each line keeps the comparison indifferent to carriage returns and indentation. The helper relies on the string returned by Do covering only that one tap, because an earlier SPEAK line would break the single-line requirement. That is probably how it works, but it should be confirmed by running the test, as should the full text coming out as one SPEAK line despite the full stop in the middle.

@@ -43,15 +43,19 @@
     {
         using var app = AppRun.WithDefaults();
         foreach (var key in new[] { "a", "b", "mezera", "c", "d", ".", "mezera", "e" }) app.Do("tap " + key);
+        // With nothing selected Mluv speaks the whole text.
+        AssertMluvSpeaks(app, "ab cd. e");
         // Longer holds widen the shadowed selection: 1300 ms the word "ab", 2300 ms the sentence
-        // "ab cd.", 3500 ms all text; Mluv speaks only the selection.
+        // "ab cd.", 3500 ms all text; after each, Mluv speaks only the selection.
         app.Do("hold gvWriteText 1300");
         Assert.Contains("text \"ab\" #000000 shadow", app.Output);
-        Assert.Contains("SPEAK: ab", app.Do("tap Mluv"));
+        AssertMluvSpeaks(app, "ab");
         app.Do("hold gvWriteText 2300");
         Assert.Contains("text \"ab cd.\" #000000 shadow", app.Output);
+        AssertMluvSpeaks(app, "ab cd.");
         app.Do("hold gvWriteText 3500");
         Assert.Contains("text \"ab cd. e\" #000000 shadow", app.Output);
+        AssertMluvSpeaks(app, "ab cd. e");
     }
 
     [Fact]
@@ -132,4 +136,13 @@
         app.Do("tap y");
         Assert.Contains("text \"Ahoj světe\"", app.Do("tap Zkr"));
     }
+
+    // Taps Mluv and compares the whole SPEAK line: a substring check would also accept a longer
+    // speech that only begins with the expected text.
+    private static void AssertMluvSpeaks(AppRun app, string text)
+    {
+        var lines = app.Do("tap Mluv").Split('\n', StringSplitOptions.TrimEntries);
+        var spoken = Assert.Single(lines, line => line.StartsWith("SPEAK:", StringComparison.Ordinal));
+        Assert.Equal("SPEAK: " + text, spoken);
+    }
 }
